The collaboration helpers can put together a join URL from a server, port, collaboration DN, session id and password, but nothing here goes the other way. A user who receives such a URL can only paste it into a browser; the program has no shared way to tell that a piece of text is a join URL, or to learn which collaboration it points to. Please let callers take a join URL apart into the same five values, correctly decoded, and tell them when the text is not a usable join URL. The URLs built today must stay exactly as they are.

The URL builder is a one-way street. It appends the page and the dn parameter as one literal, then adds password and sid as further literals when they are non-empty, and returns the string. The page name and the parameter names of a join URL sit in those three literals, so any code that wants to read one has to repeat the page name, the parameter names and the decoding rule on its own.

The decoding is where a homemade reader goes wrong. The DN, password and sid all pass through Uri.EscapeDataString, so a reader has to split the query on its separators first and only then unescape each value. Take a DN of /sales&ops with sid 42 and no password: the builder produces a tail of /join.html?dn=%2Fsales%26ops&sid=42. Unescaping the whole tail before splitting turns it into dn=/sales&ops&sid=42, and the DN is cut to /sales with a stray ops piece behind it.

I want the reader to live beside the builder, as another public static method, because the two are halves of one format. To keep them from drifting apart I move the page and the three parameter names into private constants used by both. The builder then appends the page, a question mark, the dn name and an equals sign, which concatenates to the same /join.html?dn= as before; the password and sid prefixes come out as &password= and &sid= in the same order and under the same conditions. For the example above, the output is character for character what it is now.

For the reading itself I rely on System.Uri rather than on a regular expression or on cutting the string at fixed offsets. Uri.TryCreate already rejects null, relative text and a malformed port without throwing, and it separates host, port, path and query for me. A bool result with out parameters suits this input, since text that is not a join URL is an ordinary case and not an exceptional one. It also avoids inventing a new type just to carry five strings that already have established names in the builder's signature.

With the new method, the example tail on an http server at port 7329 gives a serverPort of 7329, a DN of /sales&ops, a sid of 42 and a null password, and the result is true. Each query piece is split at its first equals sign and only the value is unescaped, so the ampersand inside the DN survives. UnescapeDataString is the right counterpart here because it leaves a plus sign alone, while form-style decoding would turn it into a space that EscapeDataString never wrote that way.

The port needs a decision. The builder adds a colon only for a non-empty port, so when the URL carries the default HTTP port I hand back null, and building again from that leaves the port out. The consequence is that an explicit 80 also comes back as null: the same server, though not the same spelling. The parameter's comment says so. Uri.Host likewise returns host names in lower case, which makes no difference to where they lead.

What counts as a join URL also has to be settled. I accept only the http scheme, because the five values have no place to record another one and an https address would silently lose that fact. The path has to equal the join page exactly. An empty value is treated as absent, matching the builder's habit of omitting an empty password or sid. A URL without a DN returns false, even though the builder can produce one from a null DN, since it names no collaboration to join. In that case the server parts may already be filled in, so the comment tells callers to use the parts only when the result is true. Unknown parameters are ignored.

Nothing has to change for existing code. The callers I know of, in the communication window, the context menus, the contact row and the service proxy, all use GetCollaborationContact, which I leave alone. BuildJoinCollabURL keeps its signature and its results.

Tests should pin the round trip first: a DN, password and sid containing an ampersand, an equals sign, a plus, a percent sign and a space should all come back unchanged. Next come the exact built strings with and without password and sid, so that the constants cannot alter the format unnoticed. Then the refusals: null, plain text, https, a different page, and an empty dn. A URL without a port should give a null serverPort.

@@ -9,6 +9,12 @@
 	/// </summary>
 	public class CollaborationTools
 	{
+		// Page and query parameter names of a join URL, shared by the methods that build and read it.
+		private const string JoinPage = "/join.html";
+		private const string DNParameter = "dn";
+		private const string PasswordParameter = "password";
+		private const string SidParameter = "sid";
+
 		/// <summary>
 		/// Private so the class is used only through its static helpers.
 		/// </summary>
@@ -36,18 +42,62 @@
 			// applies.
 			if ((serverPort != null) && (serverPort.Length > 0))
 				strBuffer.Append(":"+serverPort);
-			strBuffer.Append("/join.html?dn=");
+			strBuffer.Append(JoinPage+"?"+DNParameter+"=");
 			// The DN, password and sid are URL-encoded before being appended.
 			if (collabDN != null)
 				strBuffer.Append(System.Uri.EscapeDataString(collabDN));
 			
 			if ((password != null)&& (password.Length > 0))
-				strBuffer.Append("&password="+System.Uri.EscapeDataString(password));
+				strBuffer.Append("&"+PasswordParameter+"="+System.Uri.EscapeDataString(password));
 
 			if ((sid != null)&& (sid.Length > 0))
-				strBuffer.Append("&sid="+System.Uri.EscapeDataString(sid));
+				strBuffer.Append("&"+SidParameter+"="+System.Uri.EscapeDataString(sid));
 
 			return strBuffer.ToString();
+		}
+
+		/// <summary>
+		/// Splits a join URL, as built by BuildJoinCollabURL, back into its decoded parts.
+		/// A part that is absent or empty in the URL is null.
+		/// </summary>
+		/// <param name="joinURL">Collaboration URL to read</param>
+		/// <param name="serverIP">CollabServer IP Address</param>
+		/// <param name="serverPort">Collab Server TCP port, null for the default HTTP port</param>
+		/// <param name="collabDN">Collaboration Distingushed Name</param>
+		/// <param name="sid">Collaboration session Id</param>
+		/// <param name="password">Collaboration password</param>
+		/// <returns>True if the URL names a collaboration to join; use the parts only in that case</returns>
+		public static bool ReadJoinCollabURL(string joinURL, out string serverIP, out string serverPort, out string collabDN, out string sid, out string password)
+		{
+			serverIP = serverPort = collabDN = sid = password = null;
+
+			System.Uri uri;
+			if (!System.Uri.TryCreate(joinURL, System.UriKind.Absolute, out uri))
+				return false;
+			if (uri.Scheme != System.Uri.UriSchemeHttp || uri.AbsolutePath != JoinPage)
+				return false;
+
+			serverIP = uri.Host;
+			if (!uri.IsDefaultPort)
+				serverPort = uri.Port.ToString();
+
+			// Split before decoding: a decoded value may itself contain '&' or '='.
+			foreach (string pair in uri.Query.TrimStart('?').Split('&'))
+			{
+				int separator = pair.IndexOf('=');
+				if (separator < 0 || separator == pair.Length - 1)
+					continue;
+
+				string name = pair.Substring(0, separator);
+				string value = System.Uri.UnescapeDataString(pair.Substring(separator + 1));
+				if (name == DNParameter)
+					collabDN = value;
+				else if (name == PasswordParameter)
+					password = value;
+				else if (name == SidParameter)
+					sid = value;
+			}
+			return collabDN != null;
 		}
 
 		/// <summary>
